The chapter-opened dialog misbehaves when its chapter image loads slowly. While it is still waiting for the image, an OK press already starts the closing sequence, so opening and closing can overlap. Every further press starts that sequence again, which can run the caller's callback twice. An image that arrives after the 10-second limit is still put into the dialog, although the dialog has gone on without it.

OK should count only once the dialog has fully faded in, and only the first time. An image that arrives after the limit should be ignored. Opening on time must work as before.

The dialog has a simple intended order: wait for the chapter image, fade in, accept OK, fade out, close, run the callback. Nothing in the code enforces it. `OnClick_Ok` starts `Finish` unconditionally, and the load callback in `ReadTexture` writes to `npcTexture` whenever it happens to fire. Both are harmless when the image loads at once and go wrong when it is slow, so I treat them as one problem.

The forefront barrier does not cover the wait. `BootCoroutine` first yields on `ReadTexture` and only then calls `ShowBarrier`, so for up to about ten seconds this class does nothing to stop OK. Whether the button can really be hit before `CanvasIn` depends on the prefab and the canvas widget, which still has to be checked, but this class should not rely on it. Suppose the image takes 4 seconds and OK arrives at 2. Today `Finish` starts at 2 seconds while `BootCoroutine` is still waiting. If the dialog object survives, the boot sequence then raises the barrier and fades in something already dismissed. If closing destroys the object partway through the fade-in, the coroutine probably stops before `HideBarrier`, and the barrier stays up.

A repeated press has a similar effect. Each call to `OnClick_Ok` starts another `Finish`, and the header comment says that sequence ends by closing the dialog and running the callback. The barrier presumably swallows most second taps, but two click events delivered close together would give two closes and two callbacks. The caller expects to hear about the dismissal once.

For both cases I want a single flag, `canPressOk`, that is true from the end of the fade-in until the first accepted press. `BootCoroutine` sets it after `HideBarrier`, and `OnClick_Ok` returns when it is false and clears it before starting `Finish`. In the example above, the press at 2 seconds does nothing, the dialog opens at about 4 seconds, and the next press after the fade-in closes it. `Boot` also clears the flag, so a dialog instance that is booted a second time does not inherit an open state.

The other obvious route is to raise the forefront barrier before the image wait. I decide against it because it would block input to the whole screen for as long as the load takes, and the barrier may have a visible effect of its own. It would also leave the single-press rule resting on barrier timing. The flag keeps the barrier where it is and states the rule where the press is handled. Remembering an early press and closing later is no better, since the player would be dismissing something not yet shown.

The late image needs its own check. The loop breaks once more than 10 seconds have passed, but the lambda knows nothing about that. With an image arriving at 12 seconds, the loop has already given up with `isRead` false, and the lambda still assigns `npcTexture.mainTexture`, either into a dialog being read or after it has closed. With a local `isExpired`, set just before the `break`, the lambda returns without touching the texture. A local suits this better than a field, because each `ReadTexture` run then has its own verdict and a later boot cannot revive an old request. Dropping the image matches the existing comment, which says the dialog continues without it.

An image that arrives within the limit takes the same path as today: the texture is assigned, `isRead` becomes true and the loop ends. The limit itself stays at 10 seconds of real time, and `Boot` keeps its signature, so the story top screen that requests this dialog needs no change.

A test should pin four things: a press during the image wait leaves the callback uncalled and the dialog still opens; two presses after the fade-in run the callback exactly once; an image delivered after the limit leaves the texture as it was; and an image delivered at, say, 3 seconds is shown.

@@ -3,6 +3,8 @@
  * BootCoroutine. BootCoroutine fills the header from the area and stage names, then waits for the
  * chapter image. It fades the canvas in behind a forefront barrier. Pressing OK fades the canvas
  * out behind the same barrier, closes the dialog and then runs the callback.
+ * OK counts only once, and only after the fade-in has finished. An image that arrives after the
+ * wait has given up is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,15 @@
 
 	System.Action callback;
 
+	// True from the end of the fade-in until the first accepted OK press. The chapter image can
+	// take seconds to load, and OK must not close the dialog while it is still opening.
+	bool canPressOk = false;
+
 
 	public void Boot(int areaId, int stageId, System.Action callback) {
 		this.callback = callback;
+		// A dialog that is booted again starts closed to OK, like a new one.
+		canPressOk = false;
 		RsUtil.StartCoroutineSafe (this, BootCoroutine (areaId,stageId));
 
 	}
@@ -45,30 +53,43 @@
 		// Waits for the image before the fade-in, so the canvas does not appear without it.
 		yield return RsUtil.StartCoroutineSafe(this, ReadTexture (areaId,stageId));
 
-		// The forefront barrier covers the fade-in and is hidden once it finishes.
+		// The forefront barrier covers the fade-in and is hidden once it finishes. It does not
+		// cover the image wait above, so canPressOk keeps OK off during both.
 		RsGUIManager.ShowBarrier (false, UIBarrier.BarrierType.Forefront);
 
 		canvas.CanvasIn ();
 		SoundManager.SeStagingPlay ("ui_green_click", 1f, false);
 		yield return RsUtil.StartCoroutineSafe (this, canvas.FadeIn (false));
 		RsGUIManager.HideBarrier (false, UIBarrier.BarrierType.Forefront);
+
+		// The dialog is fully open from here on.
+		canPressOk = true;
 	}
 
 	IEnumerator ReadTexture (int areaId, int stageId)
 	{
 		bool isRead = false;
+		// Belongs to this request alone, so a later Boot cannot make an old image valid again.
+		bool isExpired = false;
 		RsSingleton<RsAssetManager>.Instance.LoadStoryOpenImageAsync(UIStory.GetAssetSymbol(areaId),UIStory.GetStagePriority(stageId), x => {
+			// The dialog has gone on without the image and may already be closed.
+			if (isExpired) {
+				return;
+			}
+
 			npcTexture.mainTexture = x;
 			isRead = true;
 		},false);
 
 
 		// Real time since startup is used, so the 10-second limit does not depend on
-		// Time.timeScale. After 10 seconds the dialog continues without the image.
+		// Time.timeScale. After 10 seconds the dialog continues without the image, and an
+		// image that arrives later is ignored.
 		float time = Time.realtimeSinceStartup;
 
 		while (!isRead) {
 			if (Time.realtimeSinceStartup - time > 10f) {
+				isExpired = true;
 				break;
 			}
 
@@ -77,6 +98,13 @@
 	}
 
 	void OnClick_Ok() {
+		// Ignores presses while the dialog is opening or already closing.
+		if (!canPressOk) {
+			return;
+		}
+
+		// Cleared before Finish starts, so the callback cannot run twice.
+		canPressOk = false;
 		RsUtil.StartCoroutineSafe (this, Finish());
 	}
 
